Several clamped easing curves give wrong results when the amount is below zero. EaseIn and Sinusoidal mirror back toward the end value. EaseInOut can even return a value beyond the end value. Negative amounts should hold the start value, as Logarithmic, Cubic and EaseOut already do.

Every float curve checks the upper end: amount of 1 or more returns value2. Below zero, each curve but Logarithmic feeds the amount straight into its progress formula. Cubic, Exponential and EaseOut produce a negative factor there, and ClampBetween then holds value1. Logarithmic has an explicit guard. Three curves are symmetric in amount, so a negative amount behaves like the matching positive one.

EaseIn squares the amount, so from 0 to 10 at amount -0.5 it gives 2.5, and at -2 it gives 40, which is clamped to 10. Sinusoidal uses the cosine, which is even. At -0.5 the cosine is 0, so it returns 5. EaseInOut is worse. Its first half returns without ClampBetween, so at amount -1 the doubled amount is -2, and the result is 10 / 2 × 4 = 20. That is outside the range the class summary promises.

The fix is to return value1 for amount at or below 0 in those three curves. This follows the existing guard in Logarithmic. I could wrap EaseInOut's first branch in ClampBetween instead, but that only bounds the value. It would still go the wrong way, giving 1.25 at -0.25 instead of 0. With the guard in place, the first half only sees doubled amounts in [0, 1), so its result already stays between value1 and the midpoint. No clamp is needed there. At exactly 0, all three curves already return value1, so using <= changes nothing for valid input.

After this change, EaseIn at -0.5 and -2 and Sinusoidal at -0.5 all give 0 for the range 0 to 10, and EaseInOut at -1 gives 0 instead of 20. The Vector2 overloads call these curves per axis, so they pick up the fix with no extra work. The camera and particle callers clamp or pass progress in [0, 1], so their results stay the same. I leave EaseInOutBack alone because it is deliberately unclamped, and it does not mirror below zero. Tests should check amounts of 0, -0.5 and -2 for each of the three curves, in both directions, including 10 down to 0.

@@ -26,6 +26,13 @@
                 return value2;
             }
 
+            // Squaring a negative amount would mirror it back toward value2, so the start value
+            // is held there.
+            if (amount <= 0f)
+            {
+                return value1;
+            }
+
             float result = (value2 - value1) * amount * amount + value1;
             return ClampBetween(result, value1, value2);
         }
@@ -50,6 +57,13 @@
                 return value2;
             }
 
+            // A negative amount would be squared back toward value2 and, unclamped in the first
+            // half, could pass it, so the start value is held there.
+            if (amount <= 0f)
+            {
+                return value1;
+            }
+
             // Doubling amount splits the curve into an ease-in half and an ease-out half that meet
             // at the midpoint. From 0 to 10, amount 0.25 gives 1.25 and amount 0.75 gives 8.75.
             amount *= 2f;
@@ -88,6 +102,13 @@
             if (amount >= 1f)
             {
                 return value2;
+            }
+
+            // The cosine is even, so a negative amount would ease toward value2 as a positive one
+            // does; the start value is held there.
+            if (amount <= 0f)
+            {
+                return value1;
             }
 
             // At amount 0.5 the cosine is 0, so t is exactly 0.5.
